The gifted-dishes detail report carries a total count and total amount beside its rows, but nothing tells a consumer whether the two agree. Let the table report whether its totals match its rows, ignoring floating-point noise, so a report that does not add up can be spotted. The JSON shape must stay as it is.

Omp_Zcmx_Report_ResponseModel_Table1 holds givecount and amount next to Detail_Collection as three independent values, and its own summary admits that nothing checks the totals against the rows. The API code deserializes the response with JsonConvert and loops over the rows, so a total that disagrees with them goes through unnoticed unless each consumer does the summing itself. The table already has both sides of the comparison, so the check belongs there.

I make it a method, TotalsMatchDetail, and not a read-only property. Json.NET writes public readable properties by default, so a property would add a member to the JSON if the model is ever serialized again; a method leaves that shape alone. I also don't overwrite the totals with the sums: they are the figures the server sent, and a caller should decide what to do about a mismatch. The existing summary becomes untrue, so it has to say that setting the values checks nothing and that the method does the comparison.

Since the values are doubles, exact equality is wrong. Rows with counts 0.1 and 0.2 under a total of 0.3 sum to slightly more than 0.3, so I accept a difference below 0.005, half of a hundredth. With counts 1 and 0.5, amounts 18 and 9, and totals 1.5 and 27, the method returns true. If the total amount is 30 instead, today's model simply carries 30 beside rows worth 27; the method returns false.

A missing collection counts as no rows, so it matches only totals that are themselves within the tolerance of zero. Tests should pin down that case, the 0.1 plus 0.2 case, and a mismatch in the count alone and in the amount alone. Whether the server ever returns only part of the rows with full totals still has to be checked before a caller treats false as an error. Existing callers see no difference, because nothing calls the method on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models.Report.Omp
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// Table-level totals held with the rows; nothing here checks that they equal the sum of
-    /// Detail_Collection.
+    /// Table-level totals held with the rows as received; they are not checked when set, use
+    /// TotalsMatchDetail to compare them with the sum of Detail_Collection.
     /// </summary>
     public class Omp_Zcmx_Report_ResponseModel_Table1
     {
@@ -59,6 +60,25 @@
         public double givecount { get; set; }
         public double amount { get; set; }
         public List<Omp_Zcmx_Report_ResponseModel_Table1_Detail_Collection> Detail_Collection { get; set; }
+
+        /// <summary>
+        /// True when givecount and amount both equal the sum of the rows to within 0.005.
+        /// A method, so that it never becomes part of the JSON.
+        /// </summary>
+        public bool TotalsMatchDetail()
+        {
+            double countSum = 0;
+            double amountSum = 0;
+            if (Detail_Collection != null)
+            {
+                foreach (Omp_Zcmx_Report_ResponseModel_Table1_Detail_Collection item in Detail_Collection)
+                {
+                    countSum += item.givecount;
+                    amountSum += item.amount;
+                }
+            }
+            return Math.Abs(countSum - givecount) < 0.005 && Math.Abs(amountSum - amount) < 0.005;
+        }
     }
 
     public class Omp_Zcmx_Report_ResponseModel_Table1_Detail_Collection
